Open and Close start a tween and then look the same tween up again with a component search just to set its delay. This is roundabout. If the object carries more than one tween of that type, the delay could also land on a different tween. Set the delay on the tween that was just started.

In both Open and Close, each branch calls TweenAlpha.Begin or TweenScale.Begin and then calls GetComponent<TweenAlpha>() or GetComponent<TweenScale>() as the next statement to set delay. The comment above the first of these explains that Begin adds or reuses the component on this object, so the lookup should find it. That reasoning is needed only because the return value of Begin is thrown away. In NGUI, both Begin methods return the tweener they configured. The extra lookup is a second search for something already in hand.

I would rather use the returned tween than keep the lookup. The lookup also has a real weakness. Begin probably picks a tweener by its own rules, such as tween group. GetComponent simply takes the first component of that type. If an object holds two TweenAlpha components, Begin could start one while the delay goes on the other. Writing the value to the object Begin returns removes that gap. Declaring a local named tween in each branch keeps the code readable, and sibling blocks can reuse the name even with different types.

Behaviour for ordinary windows does not change. The delay is still set right after Begin, before the tween's first update, which is when the delay is read. _isOpen is still set at the end of each method, and SoonClose is untouched. The comment about adding or reusing the component becomes unneeded. I reword it to say that Begin returns the tween it starts, so the delay goes straight onto it. Close needs the same change as Open, with _windowCloseDelayTime, so the two stay symmetric.

For example, take a Fade window with _windowOpenDelayTime at 0.2. Today, Open starts the alpha tween toward 1 and then finds a TweenAlpha by search and sets its delay to 0.2. With the new lines, the tween that Begin returns gets delay 0.2 directly, and IsOpen becomes true as before. A Scale window being closed gets a scale tween toward zero with _windowCloseDelayTime on that same tween. A test should check that after Open on a faded window, the object's TweenAlpha has delay 0.2 and IsOpen is true. A second test should check the same after Close with the close delay.

@@ -54,15 +54,15 @@
     {
         if (this.AnimationType == WindowAnimationType.Fade)
         {
-            TweenAlpha.Begin(gameObject, _windowAnimationTime, 1);
-            // Begin adds or reuses the TweenAlpha on this object, so the delay is set on the
-            // running tween right after it starts.
-            GetComponent<TweenAlpha>().delay = _windowOpenDelayTime;
+            // Begin returns the TweenAlpha it starts on this object, so the delay is set on
+            // that tween directly, right after it starts.
+            TweenAlpha tween = TweenAlpha.Begin(gameObject, _windowAnimationTime, 1);
+            tween.delay = _windowOpenDelayTime;
         }
         else if (this.AnimationType == WindowAnimationType.Scale)
         {
-            TweenScale.Begin(gameObject, _windowAnimationTime, Vector3.one);
-            GetComponent<TweenScale>().delay = _windowOpenDelayTime;
+            TweenScale tween = TweenScale.Begin(gameObject, _windowAnimationTime, Vector3.one);
+            tween.delay = _windowOpenDelayTime;
         }
 
         _isOpen = true;
@@ -76,13 +76,13 @@
     {
         if (this.AnimationType == WindowAnimationType.Fade)
         {
-            TweenAlpha.Begin(gameObject, _windowAnimationTime, 0);
-            GetComponent<TweenAlpha>().delay = _windowCloseDelayTime;
+            TweenAlpha tween = TweenAlpha.Begin(gameObject, _windowAnimationTime, 0);
+            tween.delay = _windowCloseDelayTime;
         }
         else if (this.AnimationType == WindowAnimationType.Scale)
         {
-            TweenScale.Begin(gameObject, _windowAnimationTime, Vector3.zero);
-            GetComponent<TweenScale>().delay = _windowCloseDelayTime;
+            TweenScale tween = TweenScale.Begin(gameObject, _windowAnimationTime, Vector3.zero);
+            tween.delay = _windowCloseDelayTime;
         }
 
         _isOpen = false;
